Assigning SelctedSlot in code leaves the radio images out of step with the stored number. A day that is set to slot 1 and then to slot 3 shows both the morning and the afternoon image as checked, although only one slot can be chosen. Choosing a slot through MorningSlotClick does not have this problem.

However SelctedSlot is assigned, only the image of the chosen slot should be checked, and bound views should follow. A number outside 1 to 4 is still stored, but should leave no image checked. Choosing through the command must end as it does today.

The SelctedSlot setter stores the number, raises its notification, and then runs a chain that sets one image to RadioChecked. Nothing in that chain ever sets an image to RadioUnchecked. The setter can therefore turn a radio on but never turn the previous one off, and the four image names only agree with the number if no other slot was chosen before.

The command hides this. Each branch of MorningSlotClick assigns SelctedSlot and then writes all four images itself, so a tap ends in a consistent state. The rule that exactly one radio is checked lives in the command, while the value it depends on lives in the property. Anyone who assigns the property directly gets half of the rule.

Direct assignment is not hypothetical. The view model of the IPN callback page creates days with SelctedSlot = 1 in the object initializer, and it also assigns 3 to a slot's SelctedSlot. An object initializer goes through the setter, so such a day already has its morning image checked. If the later assignment lands on the same instance, which is probably the case, the user sees two radios filled for one day and cannot tell which one will be sent.

Take that sequence with values. Under the present lines, assigning 1 gives ImgMorningSlot the value RadioChecked. Assigning 3 then gives ImgAfternoonSlot the value RadioChecked and leaves ImgMorningSlot as it was, so both are checked while SelctedSlot reads 3. Under the new lines the second assignment recomputes all four: morning, midday and evening become RadioUnchecked, afternoon becomes RadioChecked, and the number is still 3.

The fix belongs in the setter, because that is the one point every path goes through. Making each caller clear the other images after assigning the number would copy the command's block into the view models and leave the trap open for the next caller. Extending the setter's existing chain so that each branch writes four images would work, but it would repeat the same sixteen assignments that the command already carries. A small private method, UpdateSlotImages, that derives each image from the stored number says the rule once, in four lines.

With that in place the command's own image assignments are redundant. I reduce each branch to the assignment of SelctedSlot, so there is a single place that decides what is checked. Passing "2" today ends with midday checked and the other three unchecked; with the new lines the assignment of 2 alone produces the same four values. The string comparisons stay as they are, and since there is no final else, a parameter that is not "1" to "4" still does nothing at all.

Numbers outside 1 to 4 need a decision. Today they are stored and match no branch, so whatever image was checked before stays checked. Assigning 3 and then 0 leaves the afternoon radio filled while the number says 0, which is the same disagreement in another form. Comparing each image with the stored number settles it naturally: 0 matches none of the four, so all become RadioUnchecked. I keep storing the number as given and do not clamp or reject it, because that would change what a reader of SelctedSlot gets back.

Notifications change slightly. The evening image's setter raises its change notification on every assignment, and the other three are presumably built the same way, so a direct assignment of SelctedSlot now announces four images where it used to announce one. That is what lets a bound view drop the stale radio. In the command the chosen image was written twice, once by the setter and once by the branch, and is now written once. The notification for SelctedSlot itself still comes before the images are updated. UpdateSlotImages reads the field and not a parameter, so if a handler of that notification assigns another slot, the outer call still finishes with the images of the latest number.

One side effect is worth knowing: code that sets an image by hand and then assigns SelctedSlot will now have its image value overwritten. That seems right, since these names are meant to mirror the choice, but the view models should be checked for such an order. An instance whose SelctedSlot is never assigned does not run the setter, so its starting images are not affected. The comments that describe the old split between setter and command become false and have to be reworded along with the code.

A test should pin the sequence rather than a single assignment, because one assignment on a fresh object passes even today. Assign 1, then 3, and check all four images; then assign 0 and check that none is RadioChecked and that SelctedSlot reads 0. A second test should execute the command with "1" to "4" in turn on one instance, expecting exactly one checked image each time, and then with an unknown string, expecting no change. A third could count the property names raised by a direct assignment and confirm that the image being unchecked is among them.

@@ -1,9 +1,9 @@
 /*
  * Holds the callback time-slot choice for one day: a numbered selection from 1 to 4 and four radio
  * image names that a view can bind to. The MorningSlotClick command takes the slot number as a
- * string, stores it in SelctedSlot, then marks that slot's image checked and the other three
- * unchecked. Setting SelctedSlot directly only marks its own image checked and leaves the other
- * three unchanged. The partial RequestCallBackPage declaration adds no members.
+ * string and stores it in SelctedSlot. Setting SelctedSlot, from the command or directly, marks
+ * that slot's image checked and the other three unchecked; a number outside 1 to 4 leaves all
+ * four unchecked. The partial RequestCallBackPage declaration adds no members.
  */
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -49,24 +49,9 @@
             {
                 selctedSlot = value;
                 OnPropertyChanged("SelctedSlot");
-                // Only the chosen image is set to RadioChecked here; values outside 1–4 are stored
-                // but touch no image.
-                if (value == 1)
-                {
-                    ImgMorningSlot = "RadioChecked";
-                }
-                else if (value == 2)
-                {
-                    ImgMiddaySlot = "RadioChecked";
-                }
-                else if (value == 3)
-                {
-                    ImgAfternoonSlot = "RadioChecked";
-                }
-                else if (value == 4)
-                {
-                    ImgEveningSlot = "RadioChecked";
-                }
+                // All four images follow the stored number, so the slot chosen before does not
+                // stay checked.
+                UpdateSlotImages();
             }
         }
         /// <summary>
@@ -127,6 +112,18 @@
             }
         }
         /// <summary>
+        /// Checks the image of the stored slot and unchecks the others; a number outside 1 to 4
+        /// matches no slot and leaves all four unchecked.
+        /// </summary>
+        void UpdateSlotImages()
+        {
+            ImgMorningSlot = selctedSlot == 1 ? "RadioChecked" : "RadioUnchecked";
+            ImgMiddaySlot = selctedSlot == 2 ? "RadioChecked" : "RadioUnchecked";
+            ImgAfternoonSlot = selctedSlot == 3 ? "RadioChecked" : "RadioUnchecked";
+            ImgEveningSlot = selctedSlot == 4 ? "RadioChecked" : "RadioUnchecked";
+        }
+
+        /// <summary>
         /// Each read of this property builds a new Command instance.
         /// </summary>
         public ICommand MorningSlotClick
@@ -139,38 +136,21 @@
                 {
                     if (obj == "1")
                     {
-                        // Setting SelctedSlot already checks this image, and the lines after it
-                        // uncheck the other three. For example, passing "3" leaves only
-                        // ImgAfternoonSlot as RadioChecked.
+                        // Setting SelctedSlot also updates all four images. For example, passing
+                        // "3" leaves only ImgAfternoonSlot as RadioChecked.
                         SelctedSlot = 1;
-                        ImgMorningSlot = "RadioChecked";
-                        ImgMiddaySlot = "RadioUnchecked";
-                        ImgAfternoonSlot = "RadioUnchecked";
-                        ImgEveningSlot = "RadioUnchecked";
                     }
                     else if (obj == "2")
                     {
                         SelctedSlot = 2;
-                        ImgMorningSlot = "RadioUnchecked";
-                        ImgMiddaySlot = "RadioChecked";
-                        ImgAfternoonSlot = "RadioUnchecked";
-                        ImgEveningSlot = "RadioUnchecked";
                     }
                     else if (obj == "3")
                     {
                         SelctedSlot = 3;
-                        ImgMorningSlot = "RadioUnchecked";
-                        ImgMiddaySlot = "RadioUnchecked";
-                        ImgAfternoonSlot = "RadioChecked";
-                        ImgEveningSlot = "RadioUnchecked";
                     }
                     else if (obj == "4")
                     {
                         SelctedSlot = 4;
-                        ImgMorningSlot = "RadioUnchecked";
-                        ImgMiddaySlot = "RadioUnchecked";
-                        ImgAfternoonSlot = "RadioUnchecked";
-                        ImgEveningSlot = "RadioChecked";
                     }
                 });
             }
